Tracing a chain whose parent links lead back to a record already visited never finishes: both chain variants keep looking records up and storing the same ones again, so the caller hangs while the result list grows. Make tracing recognise a circular chain and fail, in both variants, with a message that names the links forming the loop in walking order, so whoever maintains the data knows which records to repair. Steps gathered before the loop closes should stay in the results, as with other trace failures. Chains that end today must give the same results.

The comment on the stop point spells out when a trace ends: at the stop guid, at the first record of the stop table, or, with neither set, when the parent links are empty. All three assume the walk goes somewhere. If a record's parent link points back to something the walk has already passed, and no stop point lies on the way, none of these conditions is ever met.

The checks at the top of each step show the same gap. In the list variant the walk breaks off only when table, guid and both stop values are empty, and it fails when the table or the guid is empty. The record variant rejects an unknown table and an empty guid. A link that is well formed but already visited passes all of these, so the lookup runs again and the result list keeps growing. The caller sees a hang, and eventually probably an out-of-memory failure that says nothing about the data.

Take a record Doc/G5 whose parent is Folder/G4, while Folder/G4 has Doc/G5 as its parent. Under the present lines, with no stop point, the walk visits Doc/G5, Folder/G4, Doc/G5, Folder/G4 and so on without end, because no value is ever empty. Under the new lines the third step finds Doc=G5 among the visited links and fails with "Circular link {Doc=G5 > Folder=G4 > Doc=G5}". The two steps gathered before that remain in the results, which agrees with the existing comments on what a failed trace leaves behind.

One option is a maximum number of steps. It would end the hang, but the right limit is a guess: too low and it cuts off a legitimate deep chain, too high and it wastes lookups before reporting. It also cannot tell a long chain from a loop. Remembering what was visited answers the actual question, needs no setting, and so leaves the parameters markup alone. That matters because the database service passes that markup along in encoded form, and the two ends should not have to agree on a new value.

Another option is to search the results already collected. The two variants store their steps differently, text rows in one and records in the other, so each would need its own search. I prefer a separate list that lives for one call, with one protected helper, Visit, in the base class that checks and adds a link. Being local to Trace, the list starts empty on each call, so tracing the same chain object twice is not mistaken for a loop.

The comparison deserves care. The record variant matches table names ignoring case, so ignoring case here looks natural. But whether two guids that differ only in case are the same record depends on the database, and a false match would break a chain that ends properly today. An exact comparison is safe and still sufficient: the next link comes from the record found for the current one, so once the walk is going round it must repeat the very same strings.

The only cost is that a loop can be noticed a step late. Suppose the trace starts at Doc with guid g5, the stored link spells it G5, and the database ignores case. The walk visits Doc=g5, Folder=G4 and Doc=G5, and then fails on the second Folder=G4 with "Circular link {Folder=G4 > Doc=G5 > Folder=G4}". That leaves three steps in the results, two of them for the same record, but the message still names the real loop. Under the present lines the same start never returns.

The call to Visit belongs after the check for an empty guid and before the lookup. There the empty-link cases keep their present outcome and messages, and no repeated record is read or stored. A record that is its own parent fails on its second step with a message such as "Circular link {Doc=G1 > Doc=G1}". If a tail leads into a loop, the message begins at the first link of the loop rather than at the start record, because the tail is not what needs repairing.

Stop points keep their meaning. A stop record lying on the loop ends the walk on its first visit, before anything repeats; the example admin tool stops at the table Agent, and a chain that reaches an Agent record is unaffected. If the stop point is not on the loop, it could never have been met, so failing loses nothing. The linear search in the visited list is fine, since parent chains are probably short and each step already costs a database lookup.

Tests should pin down the two-record loop and the self-parent in both variants, checking the message and the steps kept. They should also cover a tail leading into a loop, a loop containing the stop record that still ends normally, and two traces in a row on one chain object. I match on the circular-link part of the message, since the surrounding failure handling probably puts the class name in front; that prefix should be checked when the tests are written. The comment on the stop point also needs a sentence on loops, because it now has one more way for a trace to end.

@@ -29,6 +29,8 @@
 		/// Optional stop point. With a guid set, tracing ends at that guid, and if a table is also
 		/// set it must match or the trace fails. With only a table set, tracing ends at the first
 		/// record of that table. With neither, it runs until the parent links are empty.
+		/// In every case the trace fails when the parent links lead back to a link that it has
+		/// already visited, because such a loop would never reach an end.
 		/// </summary>
 		public string stop_table;
 		public string stop_guid;
@@ -58,6 +60,31 @@
 				if( e.HasAttribute(a_name) ) { par = e.GetAttribute(a_name); }
 			}
 			return par;
+		}
+
+		/// <summary>
+		/// Adds one link to those visited by the running trace. If the same table and guid were
+		/// visited before, the parent links form a loop, and the call fails with a message that
+		/// names the links of that loop in walking order. Links that only lead into the loop are
+		/// left out of the message.
+		/// </summary>
+		protected void Visit( ArrayList visited, string n_tab, string n_gui )
+		{
+			// The comparison is exact, so guids that differ only in case are never taken for the
+			// same record. A real loop still repeats the same strings, at most one step later.
+			string link = n_tab + "=" + n_gui;
+			int first = visited.IndexOf( link );
+			if( first >= 0 )
+			{
+				string loop = string.Empty;
+				int count = visited.Count;
+				for( int i=first; i<count; i++ )
+				{
+					loop += (string) visited[i] + " > ";
+				}
+				throw( new Exception( "Circular link {" + loop + link + "}" ) );
+			}
+			visited.Add( link );
 		}
 	}
 
@@ -217,6 +244,9 @@
 
 		public override void Trace( Database d )
 		{
+			// Links visited by this call only, so that a circular chain can be recognised.
+			ArrayList visited = new ArrayList();
+
 			// Results are cleared first, so a failed trace leaves only the steps gathered before
 			// the error.
 			link_list.Clear();
@@ -244,6 +274,10 @@
 					if( n_tab.Length == 0 && n_gui.Length == 0 && stop_table.Length == 0 && stop_guid.Length == 0 ) { break; }
 					if( n_tab.Length == 0 ) { throw( new Exception("Invalid link {No table}") ); }
 					if( n_gui.Length == 0 ) { throw( new Exception("Invalid link {No guid}")  ); }
+
+					// Fails before the lookup if this link was visited already, so no row is
+					// stored for the step that closes the loop.
+					Visit( visited, n_tab, n_gui );
 
 					// Looks up the current record by guid, with single quotes doubled so the guid
 					// stays one string literal in the filter.
@@ -475,6 +509,9 @@
 
 		public override void Trace( Database d )
 		{
+			// Links visited by this call only, so that a circular chain can be recognised.
+			ArrayList visited = new ArrayList();
+
 			// Cleared first, so a failure keeps the records read before it.
 			links.Clear();
 
@@ -495,6 +532,10 @@
 					if( tb == null ) { throw( new Exception("Invalid link {Unknown table \"" + n_tab + "\"}") ); }
 					if( n_gui.Length == 0 ) { throw( new Exception("Invalid link {No guid}") ); }
 
+					// Fails before the read if this link was visited already, so no record is
+					// stored for the step that closes the loop.
+					Visit( visited, n_tab, n_gui );
+
 					// d.Read fills the clone for this guid; the ParentTable and ParentGuid it
 					// leaves on the clone give the next step.
 					tb.MyGuid = n_gui;
